When a template service call fails, all that comes back is an empty list and a ServerError, and quite different causes share one value. ERROR_NOTFOUND can mean an HTTP 404 or an answer with no templates. ERROR_JSON can mean a malformed body, an empty one or a missing array. Nothing is recorded about the HTTP status, the network reason or what the service sent. Please have each failure the client reports leave one diagnostic entry with the requested URL, the error and its specific cause, keeping any quoted body short. Returned lists and error values must stay as they are.

The two list calls report trouble only through the ServerError out parameter and an empty list. That is enough for a form to choose a message, but not for anyone trying to learn why a download list is empty. Every place that sets an error knows more than it passes on, and the extra knowledge is lost as soon as the method returns.

The worst case is where different causes end in the same value. In Request, a response with status NotFound gives ERROR_NOTFOUND, and in GetTemplatesList a well-formed answer with zero templates gives ERROR_NOTFOUND too. The first points to a wrong base address or a missing route, the second to a service that works and simply has nothing for the pair. ERROR_JSON is shared in the same way by a JsonException, by a null result and by a result whose array is null. Any HTTP status other than 404 becomes ERROR_REQUEST, so a 401 and a 500 look alike.

Take a 404 for the templates query, and then a body of {"templates":[]} for the same query. Under the present lines both give ERROR_NOTFOUND with an empty list, and nothing else distinguishes them. Under the new lines the values returned are the same, but the first leaves a warning ending in "gives ERROR_NOTFOUND: HTTP 404" plus the server's status description, and the second one ending in "gives ERROR_NOTFOUND: the templates array is empty".

A second example is an HTML page sent with a success status, say a body starting with "<html>". DeserializeObject throws a JsonException, and the present catch does not even name the exception, so the caller gets ERROR_JSON and the parser's explanation disappears. With the new lines the warning holds the exception's message, which normally says where parsing stopped, followed by the start of the body. Seeing "<html>" there settles the question at once.

I write through Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no setting, and it reaches whatever listeners the application has. A TraceSource would allow separate filtering, but it is usually silent until someone configures it, which defeats the purpose for a failure seen once at a user's desk. Adding a message to the out parameter or a property on the class would widen the public surface, and frmTemplateExplorer and the tests already call both methods with just the error argument. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked here.

All entries go through one small helper, TraceFailure, so they share one shape: the request, the error, the cause. It rebuilds the full URL from Address and the relative path, because a wrong base address is among the likeliest causes and the relative path alone would hide it. It prints only the scheme, host, port, path and query, so any user name or password someone puts into the configured address stays out of the log. The text is passed as a finished message and not as a format string, which matters because a quoted JSON body is full of braces.

For a WebException the detail depends on whether there is an HTTP response. With one, the numeric status and its description say it best. Without one, ex.Status separates a timeout from a refused connection or a failed name lookup, all of which are ERROR_CONNECTING today. The message of a WebException is often general and the real reason sits in the exception it wraps, so I append the innermost message when there is an inner exception. Checking InnerException first keeps the same sentence from appearing twice.

A body can be large and can span many lines, so Excerpt turns line breaks into spaces, trims the ends and keeps at most 200 characters, adding "..." when it cuts. A body of exactly 200 characters after trimming is printed whole. This applies only to text that fails to parse. When the body parses but gives null or lacks its array, the entry says which of the two happened, and that is specific enough without quoting anything.

Each failure should produce one entry, not two. Both list methods return early when Request has already set an error, so the entry from Request stands alone, and the methods only write one for what they detect themselves. In GetManufacturersList I give the path a local name so that the request and its entry cannot drift apart. Successful calls stay silent, since a line per success would only bury the useful ones.

A test can attach its own TraceListener and collect messages. It should pin down that a 404 and an empty templates array give the same error but different text, that a missing array and a null body are told apart, that an overlong invalid body is cut, and that a good answer writes nothing. Trace.Listeners is shared by the whole process, so such tests should not run in parallel with others that call the service. The present assertions about errors and lists should hold unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Net;
 using Newtonsoft.Json;
 
@@ -23,6 +24,8 @@
         public const string ADDRESS_SETTING = "TemplateServerAddress";
         const string DEFAULT_ADDRESS = "http://127.0.0.1:8085/";
         const int TIMEOUT_MS = 10000;
+        // Longest part of an unreadable body that is quoted in the trace.
+        const int MAX_TRACED_BODY = 200;
 
         /// <summary>
         /// Their ToString names become the internal and external query values.
@@ -58,7 +61,8 @@
         /// </summary>
         public List<ManufacturerResult> GetManufacturersList(out ServerError error)
         {
-            ManufacturerListResult result = Request<ManufacturerListResult>("templates/manufacturers", out error);
+            string path = "templates/manufacturers";
+            ManufacturerListResult result = Request<ManufacturerListResult>(path, out error);
             if (error != ServerError.NO_ERROR)
                 return new List<ManufacturerResult>();
             // A body of JSON null deserializes to null, and a body without the manufacturers key
@@ -66,6 +70,9 @@
             if (result == null || result.manufacturers == null)
             {
                 error = ServerError.ERROR_JSON;
+                TraceFailure(path, error, result == null
+                    ? "the body is empty or JSON null"
+                    : "the body has no manufacturers array");
                 return new List<ManufacturerResult>();
             }
             return result.manufacturers;
@@ -86,12 +93,18 @@
             if (result == null || result.templates == null)
             {
                 error = ServerError.ERROR_JSON;
+                TraceFailure(query, error, result == null
+                    ? "the body is empty or JSON null"
+                    : "the body has no templates array");
                 return new List<TemplateResult>();
             }
             // An empty array is reported as ERROR_NOTFOUND, though the empty list is still
-            // returned.
+            // returned. The trace tells it apart from an HTTP 404.
             if (result.templates.Count == 0)
+            {
                 error = ServerError.ERROR_NOTFOUND;
+                TraceFailure(query, error, "the templates array is empty");
+            }
             return result.templates;
         }
 
@@ -112,12 +125,21 @@
                 // No HTTP response, as when the host can't be reached or the request times out, is
                 // a connection error; a 404 is not found; any other status is a request error.
                 HttpWebResponse response = ex.Response as HttpWebResponse;
+                string detail = response != null
+                    ? "HTTP " + (int)response.StatusCode + " " + response.StatusDescription
+                    : ex.Status + ", " + ex.Message;
+                // The message of a WebException is often general, with the real reason in the
+                // exception it wraps.
+                if (ex.InnerException != null)
+                    detail += " (" + ex.GetBaseException().Message + ")";
+
                 if (response == null)
                     error = ServerError.ERROR_CONNECTING;
                 else if (response.StatusCode == HttpStatusCode.NotFound)
                     error = ServerError.ERROR_NOTFOUND;
                 else
                     error = ServerError.ERROR_REQUEST;
+                TraceFailure(relativeUrl, error, detail);
                 return null;
             }
 
@@ -128,11 +150,34 @@
                 error = ServerError.NO_ERROR;
                 return JsonConvert.DeserializeObject<T>(json);
             }
-            catch (JsonException)
+            catch (JsonException ex)
             {
                 error = ServerError.ERROR_JSON;
+                TraceFailure(relativeUrl, error, ex.Message + " Body: " + Excerpt(json));
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes one trace warning with the requested URL, the reported error and its cause.
+        /// </summary>
+        static void TraceFailure(string relativeUrl, ServerError error, string detail)
+        {
+            Uri url = new Uri(new Uri(Address), relativeUrl);
+            // HttpRequestUrl leaves out any user information of the configured address. The text
+            // is passed as a message, not a format, because a quoted body may contain braces.
+            Trace.TraceWarning("TemplateServer: GET " +
+                url.GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped) +
+                " gives " + error + ": " + detail);
+        }
+
+        /// <summary>
+        /// The start of a body on a single line, at most MAX_TRACED_BODY characters of it.
+        /// </summary>
+        static string Excerpt(string body)
+        {
+            string line = body.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            return line.Length <= MAX_TRACED_BODY ? line : line.Substring(0, MAX_TRACED_BODY) + "...";
+        }
     }
 }
